The styled toggle block can only say whether the toggle is on or off after it is drawn. A graph that should react once, when the user actually clicks the toggle, has to remember the old value and compare it itself, because the same output fires on every pass while the toggle stays on. Please add a separate way to run the block that draws the same toggle and fills the same outputs, but branches three ways: just switched on, just switched off, or not touched. Graphs that use the existing entry must behave exactly as they do now.

The block draws a toggle from position, value, text and style, stores what GUI.Toggle returns in result, copies the four inputs to their outputs, and then branches on result. If result is true it calls ActivateTrigger with no argument, and otherwise it activates FALSE. That is a branch on state. Nothing in it says whether the state is new.

That matters because GUI code is drawn again and again. Unity runs it for layout, for repaint and for input events, so a toggle that is on takes the same branch on every pass. A graph that wants to play a sound or start an action when the user clicks cannot hang it on that branch, since it would run continuously. It has to compare value with result in extra blocks, although this block has both in hand at the moment the toggle is drawn.

Take value false and a click. Today result becomes true, the value output carries false, and the no-argument trigger fires. If the graph writes result back, the next pass has value true and no click, so result is true and the no-argument trigger fires again. The two passes fire the same trigger downstream. With the new entry, InOnChange, the first pass activates TURNED ON and the second activates UNCHANGED. The opposite click, value true and result false, activates TURNED OFF, where In can only report FALSE, as it does for any toggle that is simply off.

I considered firing extra triggers from In, next to the existing ones. That would mean two ActivateTrigger calls in one run, and the present code only ever makes one. Whether the runtime runs both chains, or lets one replace the other, is something I would have to confirm, and existing graphs would bear the risk. A second method marked with EntryTrigger keeps the rule of one activation per run and leaves the branches of In alone. The attribute sits on the method, so a block probably may carry several entries, but that needs a check in the editor.

I also considered a new Boolean output for the change. It would still leave the graph to add a branch block behind it, and In would have to write to a variable that blocks already saved in graphs may not have set up. Three triggers answer the question directly, and In touches nothing new.

Both entries must draw the toggle in the same way, so the drawing and the copying of outputs move into a private method, DrawToggle, which returns whether this call flipped the toggle. In calls it, ignores the answer and branches on result as before. InOnChange asks first whether anything flipped, and only then reads result to pick the direction. I prefer this to a second copy of the GUI.Toggle call and the pass-through assignments, which could drift apart.

The comparison has a trap. The natural wiring feeds result back into value, and that may well be one shared variable. Suppose it holds false and the user clicks: once result.Value is assigned, valueIn.Value reads true as well, and comparing the two afterwards would find no change at all. So the old state goes into a local before drawing and the new state into another, and the answer comes from those two. The value output is still copied from valueIn after result is stored, so it holds whatever it holds today under either wiring.

Failures stay where they are. The Rect is unboxed first, then the bool, then the string and the style, all ahead of the drawing, so the comment that a bad input throws before the toggle is drawn remains true. result is still stored before the inputs are passed through. I also leave alone the fact that TRUE is registered while In activates the no-argument trigger; how the runtime relates the two is a separate matter.

The three new names are registered in OnInitializeDefaultData beside TRUE and FALSE. Going by that method's name, blocks already placed in a graph probably keep the outputs they were created with, so using the new entry there may mean placing the block again. In never activates the new names, so such graphs should not notice them. The header comment and the block description have to explain both entries, because someone building a graph probably reads the description rather than the code.

A test should pin all four combinations of old and new state through InOnChange: false to true, true to false, and the two that stay put, which both give UNCHANGED. It should repeat the false to true case with value and result on one shared variable, and check that In still picks its branch from result alone. One limit belongs to the caller: if value is a constant false that is never written back, every click reports TURNED ON and TURNED OFF never comes, because each pass is judged against the value it is given.

@@ -3,6 +3,10 @@
  * passes the style through to its output with the other inputs. The block still branches on
  * result: it takes the no-argument trigger when the toggle ends the frame on and FALSE when it
  * ends off.
+ *
+ * That is the In entry. InOnChange draws the same toggle and fills the same outputs, but branches
+ * on whether this call flipped it: TURNED ON, TURNED OFF or UNCHANGED. Use it to react once to a
+ * click instead of on every pass while the toggle stays on.
  */
 using UnityEngine;
 
@@ -25,6 +29,15 @@
  - text (String)
  - style (GUIStyle)
  - result (Boolean)
+
+Entry triggers:
+ - In: branches on the state of the toggle after it is drawn
+ - InOnChange: branches on whether the user has just flipped the toggle
+
+Output triggers of InOnChange:
+ - TURNED ON: value was false and result is true
+ - TURNED OFF: value was true and result is false
+ - UNCHANGED: value and result are the same
 ")]
 
 	public class GUIToggleDo3 : LogicBlock {
@@ -57,24 +70,42 @@
 		public override void OnInitializeDefaultData () {
 			RegisterOutputTrigger("TRUE");
 			RegisterOutputTrigger("FALSE");
+			// Activated by InOnChange only.
+			RegisterOutputTrigger("TURNED ON");
+			RegisterOutputTrigger("TURNED OFF");
+			RegisterOutputTrigger("UNCHANGED");
+		}
+
+		// Draws the toggle and fills every output. Returns true if this call flipped the toggle.
+		private bool DrawToggle () {
+			// Each unboxing must match the stored type, so a missing Rect or a value that is not a
+			// boxed bool throws before the toggle is drawn.
+			Rect position = (Rect)positionIn.Value;
+			// Kept in a local because result may be wired to the same variable as value, and then
+			// valueIn already holds the new state once result is stored.
+			bool before = (bool)valueIn.Value;
+
+			bool after = GUI.Toggle(
+				position,
+				before,
+				(string)textIn.Value,
+				(GUIStyle)styleIn.Value
+				);
+	
+			result.Value = after;
+
+			positionOut.Value = positionIn.Value;
+			valueOut.Value = valueIn.Value;
+			textOut.Value = textIn.Value;
+			styleOut.Value = styleIn.Value;
+
+			return after != before;
 		}
 
 		[EntryTrigger()]
 
 		public void In () {
-			// Each unboxing must match the stored type, so a missing Rect or a value that is not a
-			// boxed bool throws before the toggle is drawn.
-			result.Value = GUI.Toggle(
-				(Rect)positionIn.Value,
-				(bool)valueIn.Value,
-				(string)textIn.Value,
-				(GUIStyle)styleIn.Value
-				);
-	
-			positionOut.Value = positionIn.Value;
-			valueOut.Value = valueIn.Value;
-			textOut.Value = textIn.Value;
-			styleOut.Value = styleIn.Value;
+			DrawToggle();
 	
 			// Example: if value is true and the user clicks this frame, the toggle turns off,
 			// result is false, and FALSE is activated.
@@ -84,6 +115,20 @@
 				ActivateTrigger("FALSE");
 			}
 		}
+
+		[EntryTrigger()]
+
+		public void InOnChange () {
+			// Example: if value is false and the user clicks, TURNED ON is activated. On the next
+			// pass, with result written back to value, UNCHANGED is activated.
+			if (!DrawToggle()) {
+				ActivateTrigger("UNCHANGED");
+			} else if ((bool)result.Value) {
+				ActivateTrigger("TURNED ON");
+			} else {
+				ActivateTrigger("TURNED OFF");
+			}
+		}
 		
 	}
 
